EscortFight_Resp and RobberyFight_Resp each spell out the same fight outcome: both fighters' uin, id and fighter array, the win code, the combat steps and the end flag. The two lists match only because someone keeps them matching, and the comments above the classes have to tell readers so. A field or win code changed in one reply can easily be missed in the other. Define that shared outcome in one place. Both replies must keep their ids, field names, field types and field order, so existing handlers and the server exchange carry on as they are.

EscortFight_Resp and RobberyFight_Resp are plain message classes with no logic beyond a constructor that passes an id to CmdResponse. There is no loop or allocation in them to make faster, so what is worth improving here is their structure. Each declares the same nine-field-wide idea by hand: luin, lid and left, then ruin, rid and right, then win, combat and end. That is nine fields, typed and commented identically in both classes. EscortFight_Resp puts fight, leftcoin and curplot in front of them, and RobberyFight_Resp has nothing else.

The cause of the awkwardness is that both classes derive straight from CmdResponse, so the language has no idea that they are related. The relationship lives only in the two summaries, each of which describes its class by comparing it with the other. If a fourth win code arrived, or combat changed its element type, I would have to make the same change twice, and the compiler would say nothing if I forgot one of them.

I want an abstract class between CmdResponse and the two replies that owns the nine fields and the comments that explain them. I call it CaravanFight_Resp, since both fights are over a caravan. I considered letting EscortFight_Resp derive from RobberyFight_Resp, which the field lists would allow, but then an escort reply would also pass any type test for a robbery reply, and a handler could pick up the wrong one. I also rejected moving the fields into a nested object: that would change rsp.luin into something longer for every caller and would alter the shape of the message itself.

Callers need nothing new. EscortSys reads rsp.end, rsp.luin and rsp.ruin, and copies r.lid and r.left into its battle data; all of these are still public fields with the same names and types, only inherited. The three fields peculiar to an escort fight stay where they are, directly on EscortFight_Resp. A handler that wants to treat both outcomes alike can now accept the common type, but none has to.

Field order deserves some thought, because these objects are probably filled from server data by something that walks their public fields. If it matches by name, moving a field to a parent class makes no difference. If it follows the order in which reflection usually yields fields, the derived class comes first and its parents after, so EscortFight_Resp still gives fight, leftcoin, curplot and then luin onwards, and RobberyFight_Resp still starts at luin. I keep the nine in their present order for that reason. A reader that asks only for fields declared on the exact type would miss them, and that still has to be checked.

The new constructor has to pass an id upward. I give it a ushort parameter, because 60083 and 60085 both fit and a ushort widens implicitly to int or uint, so it suits whichever integer type CmdResponse takes. The class is abstract with a protected constructor, because it has no id of its own and must never be created as a message. If anything creates every CmdResponse subclass by scanning types, it would need to skip abstract ones; that is worth a quick check too.

Take an escort reply with fight 1, curplot 3, luin 1001, ruin 2002, win 1 and end false. Today all six values sit in fields declared on EscortFight_Resp, and its id is 60083. Afterwards fight and curplot are still declared there, the other four come from the parent, and every read returns the same value under the same id. A robbery reply with win 2 still reads as a draw, still with id 60085.

A test should pin down the wire-facing shape: for each of the two types, the public field names and types, inherited ones included, match the present set, and the order puts the escort-only fields ahead of luin. Filling one reply of each kind through the real message reader and checking left, right and combat would cover the inheritance question directly. Both summaries also need rewording, since they describe each class as a copy of the other, which stops being the right explanation once the fields have a single home.

@@ -65,15 +65,10 @@
 }
 
 /// <summary>
-/// Holds the same left/right fighter, win, combat and end fields as RobberyFight_Resp, plus fight,
-/// leftcoin and curplot.
+/// The fight outcome shared by EscortFight_Resp and RobberyFight_Resp. Never sent by itself.
 /// </summary>
-public class EscortFight_Resp:CmdResponse
+public abstract class CaravanFight_Resp : CmdResponse
 {
-	public int 		fight;		//是否接受战斗
-	public int		leftcoin;   //玩家携带的金额。
-	public int  	curplot;
-
 	public int 		luin; 		//左边玩家的uin;
 	public int 		lid;  		//左边玩家的id;
 	public FighterInfo[] left;  //左边的战斗信息。
@@ -85,6 +80,18 @@
 	public int 		win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局
 	public NationCombatData[]  combat; //战斗的过程
 	public bool end;//是否播放结果。
+
+	protected CaravanFight_Resp(ushort id):base(id){}
+}
+
+/// <summary>
+/// Adds fight, leftcoin and curplot to the shared fight outcome.
+/// </summary>
+public class EscortFight_Resp:CaravanFight_Resp
+{
+	public int 		fight;		//是否接受战斗
+	public int		leftcoin;   //玩家携带的金额。
+	public int  	curplot;
 
 	public EscortFight_Resp():base(60083){}
 }
@@ -121,22 +128,9 @@
 
 
 /// <summary>
-/// Same fight fields as EscortFight_Resp without fight, leftcoin and curplot; both use the 0/1/2
-/// win codes commented on their fields.
+/// The shared fight outcome with no fields of its own.
 /// </summary>
-public class RobberyFight_Resp : CmdResponse
+public class RobberyFight_Resp : CaravanFight_Resp
 {
-	public int 		luin; 		//左边玩家的uin;
-	public int 		lid;  		//左边玩家的id;
-	public FighterInfo[] left;  //左边的战斗信息。
-
-	public int		ruin; 		//右边玩家Uin
-	public int 		rid; 		//右边的Id;
-	public FighterInfo[]  right; //右边的战斗信息。
-
-	public int 		win; 		//战斗的结果。0 -失败，1- 胜利,2 - 平局
-	public NationCombatData[]  combat; //战斗的过程
-	public bool end;//是否播放结果。
-
 	public RobberyFight_Resp ():base(60085){}
 }
